The firework launcher can spawn pooled score text effects, but nothing in its own flow ever does. When a launched firework bubble finishes popping, the player sees no score where it burst. The launcher should be able to show a configurable score at each tracked bubble's pop position, with an adjustable offset. It should also optionally report bubbles as still popping until those score texts finish. Code that waits on the launcher could then hold until the score feedback has played. The defaults must leave today's behaviour unchanged.

Today the launcher keeps a list of launched bubbles. A bubble is added in HandleBubbleLaunched and removed again in HandleBubblePopEnd. The areBubblesPopping property is true while that list is not empty. Separately, there is a protected SpawnScoreAtPosition helper. It takes a pooled score text effect, places it, subscribes OnScoreTextEffectFinished so the effect returns to the pool when its animation ends, and plays it. Nothing in the launcher connects the two. When a bubble's pop ends, it is removed from the list and that is the end of it, so the scoreTextEffectPrefab field does nothing unless some subclass happens to call the helper.

The natural place to add the feedback is HandleBubblePopEnd. It already runs on each pop end the launcher raises, and it runs only while the component is enabled. I will use the bool returned by m_activeBubbles.Remove. The score text then spawns only for a bubble that was actually being tracked, so a repeated pop-end notification cannot produce two texts. The spawn itself goes into a small helper, SpawnScoreForPoppedBubble. It returns early when the configured score is zero or less, or when the bubble's gameObject is already gone. Otherwise it calls the existing SpawnScoreAtPosition with the bubble's position plus a configurable offset.

I considered hooking the score into SchedulePop next to bubble.Pop(). That path only covers BaseBubble instances, though; other bubbles go through base.SchedulePop. It would also show the score when the pop starts rather than when it ends. The launcher's pop-end event covers both paths and matches what the player sees. One caveat: at pop end the bubble is probably still at its burst position. If some bubble type moves or pools its object before raising the event, the text would appear at the new position. That still has to be checked against the bubble implementations.

There are three new serialized options next to scoreTextEffectPrefab. scorePerPoppedBubble defaults to 0, which disables the popup. scoreTextOffset defaults to Vector3.zero. holdWhileScoreTextPlays defaults to false. With these defaults, HandleBubblePopEnd removes the bubble just as before and areBubblesPopping evaluates exactly as before. Existing scenes, including the one built in code that just adds the component, see no difference.

The hold option exists because the game flow waits on areBubblesPopping before moving on. Without it, the next phase could start while score texts are still floating. To support it, I keep a plain counter, m_activeScoreTextCount. It is incremented in SpawnScoreAtPosition right after the finish handler is attached. It is decremented in OnScoreTextEffectFinished before the object goes back to the pool, and clamped at zero. When the prefab is missing, SpawnScoreAtPosition returns null before the increment, so a missing prefab can never leave the launcher stuck in a popping state. A counter is enough here; a list of effects is not needed, because the finish handler is already the single place where an effect ends. Effects spawned directly by a subclass are counted too, which is the behaviour I want.

Some edge cases. OnDisable unsubscribes from the launcher's own events but not from the score effects. An effect already playing still reaches OnScoreTextEffectFinished and lowers the count, so disabling mid-animation does not leak a count. A negative scorePerPoppedBubble is treated like zero. If holdWhileScoreTextPlays is set but the score is zero, no texts spawn, so the property behaves as it does today.

For example, take scorePerPoppedBubble 50 and scoreTextOffset (0, 0.5, 0), with a tracked bubble ending its pop at (2, 3, 0). Today the bubble is removed and nothing else happens. With the change, a score text showing 50 appears at (2, 3.5, 0). Now suppose that was the last tracked bubble and holdWhileScoreTextPlays is true. Right after the pop end, m_activeBubbles.Count is 0 but the text count is 1, so areBubblesPopping stays true. It becomes false once the text's AnimationEndEvent fires. Today it would already be false at that point.

A test should pin down several things. Default settings spawn nothing and leave areBubblesPopping tied only to the bubble list. A positive score spawns one text per tracked pop end at the offset position, and none for an untracked bubble. With the hold flag, areBubblesPopping stays true until every spawned text has raised its end event. A missing prefab never keeps it true.

@@ -16,11 +16,18 @@
 	{
 		public bool areBubblesPopping
 		{
-			get{ return m_activeBubbles.Count > 0; }
+			get{ return m_activeBubbles.Count > 0 || ( holdWhileScoreTextPlays && m_activeScoreTextCount > 0 ); }
 		}
 
 		[SerializeField] private GameObject scoreTextEffectPrefab = null;
+		// Score shown where each launched bubble ends its pop; zero or less shows no score text.
+		[SerializeField] private int scorePerPoppedBubble = 0;
+		// Offset from the popped bubble's position at which its score text appears.
+		[SerializeField] private Vector3 scoreTextOffset = Vector3.zero;
+		// When set, areBubblesPopping also stays true until every spawned score text has finished.
+		[SerializeField] private bool holdWhileScoreTextPlays = false;
 		private List<IBubble> m_activeBubbles;
+		private int m_activeScoreTextCount;
 
 		protected override IEnumerator SchedulePop(IBubble bubble, float delay)
 		{
@@ -74,7 +81,25 @@
 
 		void HandleBubblePopEnd( IBubble bubble )
 		{
-			m_activeBubbles.Remove( bubble );
+			//Only bubbles that were still tracked get a score, so a repeated pop end shows nothing.
+			if (m_activeBubbles.Remove( bubble ))
+				SpawnScoreForPoppedBubble( bubble );
+		}//~func
+
+		/// <summary>
+		/// Shows scorePerPoppedBubble as score text where the given bubble popped.
+		/// Does nothing when no score is configured or the bubble's object is already gone.
+		/// </summary>
+		void SpawnScoreForPoppedBubble( IBubble bubble )
+		{
+			if (scorePerPoppedBubble <= 0)
+				return;
+
+			GameObject bubbleGO = bubble.gameObject;
+			if (bubbleGO == null)
+				return;
+
+			SpawnScoreAtPosition(scorePerPoppedBubble, bubbleGO.transform.position + scoreTextOffset);
 		}//~func
 
 		void HandleBubbleLaunched(IBubble bubble)
@@ -98,6 +123,7 @@
 		IScoreTextEffect scoreTextEffect = scoreTextEffectGO.GetComponent<IScoreTextEffect>();
 		scoreTextEffectGO.transform.position = position;
 		scoreTextEffect.AnimationEndEvent += OnScoreTextEffectFinished;
+		m_activeScoreTextCount++;
 		scoreTextEffect.Play();
 		scoreTextEffect.score = score;
 		return scoreTextEffect;
@@ -106,6 +132,8 @@
 		{
 			// Unsubscribing first keeps a reused pooled effect from calling this handler twice.
 			scoreTextEffect.AnimationEndEvent -= OnScoreTextEffectFinished;
+			if (m_activeScoreTextCount > 0)
+				m_activeScoreTextCount--;
 			PoolManager.PoolObject( ( scoreTextEffect as IPoolable ).gameObject );
 		}//~func
 	}//~cls
